Tapping the body figure in the injuries view gives no feedback until the finger lifts. Neighbouring zones sit close together, so the user learns which one was hit only after an injury has been recorded for it. While a finger rests on or slides over the visible figure, show a faint dot at the zone that lifting would record, and let it follow the finger from zone to zone. Show none where that zone is already recorded, and leave none behind when the touch is cancelled or the view is disabled. What a release records must not change.

At present OnTouch does its work only when the action is MotionEventActions.Up. Every other action falls through to the final return true, which keeps the gesture alive but tells the user nothing. A finger can rest on the figure, slide across several zones and lift, and the first visible sign of which zone was chosen is the finished dot. By then the injury is already in the collection.

The information needed for a preview is already worked out, just too late. On release the touch position is looked up in the table of the visible side, giving an InjuryPoint or null. The same lookup is equally valid for down and move events. So I want the branch to cover every action except Cancel, run the lookup as it stands, and then decide: on anything but a release it hands the result to the preview and returns true, and on a release it carries on to record. Using one lookup for both means that the preview and the recorded zone cannot disagree about a given position.

The preview needs a little state, so I keep the InjuryPoint under the finger in a pressedPoint field, null when there is none. The alternative would be to hold on to a preview ImageView and move it about, but RedrawPoints empties the container and rebuilds every dot each time, so a view kept outside that cycle would vanish whenever the collection changed during a press. Letting RedrawPoints draw the preview from state fits the way the dots already work.

Move events come in quick succession, and rebuilding all dots for each of them would be wasteful. SetPressedPoint therefore compares the new point with the current one and returns if they are the same. The points come from fixed tables, so a finger wandering within one zone yields the same object each time, and probably nothing more than a reference comparison is involved. Only crossing into another zone, or out of all zones, causes a redraw.

Take a user who presses on a knee, slides to the shin and lifts, with nothing recorded yet. Under the present lines the down and move events return true and draw nothing, and the release records the shin. Under the new lines the down event sets pressedPoint to the knee entry and a dot at alpha 0.5 appears there, the move swaps it for the shin entry, and the release clears the field and records the shin. The recorded result is the same in both cases; the difference is that the user sees the shin before committing to it, and can slide back.

Now take a press on a zone that is already recorded for that side. The present check counts matching injuries, gets 1 rather than 0, and adds nothing. A faint dot there would promise something that the release does not do, so the preview has to follow the same rule. I move the comparison of zone and back flag into IsRecorded and use it in both places. It asks whether any injury matches, which is exactly the opposite of a count of zero, so the duplicate rule keeps its meaning, including that the same zone on the other side is a separate injury.

The early return in RedrawPoints needs care. It leaves when Injuries is null or has a count of 0, and the very first tap of a session happens with an empty collection. If that condition stayed, the preview would be missing precisely when a new user needs it most. I narrow it to the null case and draw the preview right after it; the loop that follows does nothing for an empty collection anyway. With a null collection nothing can be recorded, so showing no preview is the honest answer, and it also keeps IsRecorded from being asked about a missing collection there.

On release the order matters. Adding an injury raises the collection's change event, which redraws, and the branch then redraws once more regardless. If pressedPoint were still set during the final redraw, a release on a zone could leave a stale preview behind. I clear the field directly, before the add, without going through SetPressedPoint, because a redraw is coming in any case. That also covers a release outside every zone: nothing is recorded, and the final redraw takes the faint dot away.

There are two ways for a gesture to end without a release reaching this listener. A scrolling parent can take it over, which arrives as Cancel, and that now goes straight to SetPressedPoint(null) and still returns true. The other is the view being disabled during a press: Android does not call the touch listener of a disabled view, so neither the release nor the cancel would arrive. The Enabled setter therefore clears the preview when it disables the images. When no press is in progress this costs nothing, since the field is already null.

A second finger could also flip the side while the first one is still down. The condition in RedrawPoints compares the point's back flag with IsFrontView, so a point from the front table, with IsBack false, is drawn only while IsFrontView is true. After a flip the old preview is simply not drawn, and the next move looks up the table of the side now showing.

For the look of the dot I give AddPoint an alpha parameter that defaults to 1, so dots for recorded injuries stay fully opaque and their call needs no change. The preview passes 0.5 and shares the centring and right-to-left handling, so it sits exactly where the finished dot will appear. A separate drawable would need a new resource for no real gain. The well-being screen finds this view by its id, and it gets the preview without any code of its own.

A test should pin down that a down event shows one faint dot and leaves Injuries empty, that sliding to another zone moves it, and that releasing leaves one opaque dot and one injury. It should also check that a cancel or disabling during a press leaves no dot and no injury, and that pressing an already recorded zone shows only its opaque dot.

@@ -4,8 +4,9 @@
  * of reference points (the front and back figures), and starts with an empty Injuries collection
  * and the front side shown. A touch release on a figure is turned into fractions of the dot
  * container and matched against the visible side's boxes. A matching zone adds one Injury unless
- * that zone and side are already recorded. RedrawPoints rebuilds every dot from Injuries for the
- * current side, and it runs when the side is toggled, when the collection changes, when Injuries
+ * that zone and side are already recorded. Until the release, the zone it would record is
+ * previewed as a faint dot. RedrawPoints rebuilds every dot from Injuries for the current side, and
+ * it runs when the side is toggled, when the previewed zone or the collection changes, when Injuries
  * is assigned and after the first layout. Attaching and detaching the view wire and unwire the
  * click, touch and collection handlers.
  */
@@ -48,6 +49,14 @@
         /// rebuild.
         /// </summary>
         private FrameLayout pointsContainer;
+        /// <summary>
+        /// Makes the preview dot clearly fainter than the dot of a recorded injury.
+        /// </summary>
+        private const float PressedDotAlpha = 0.5f;
+        /// <summary>
+        /// The reference point under the finger during a touch, or null when no zone is pressed.
+        /// </summary>
+        private InjuryPoint pressedPoint;
         private bool isFrontView;
         private FastObservableCollection<Injury> injuries;
 
@@ -572,6 +581,9 @@
                 base.Enabled = value;
                 back.Enabled = Enabled;
                 front.Enabled = Enabled;
+                // A disabled image reports neither the release nor a cancel to OnTouch, so a
+                // preview left from a touch in progress has to go here.
+                if (!Enabled) SetPressedPoint(null);
             }
         }
 
@@ -610,13 +622,14 @@
         }
 
         /// <summary>
-        /// Handles taps on either figure image, but only the release adds anything. Returning true
-        /// for the other actions, including the down event, keeps the gesture coming to this
-        /// listener so the release arrives.
+        /// Handles touches on either figure image. Until the release they only preview the zone
+        /// under the finger, and the release records it. Returning true for the other actions,
+        /// including the down event, keeps the gesture coming to this listener so the release
+        /// arrives.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            if (e.Action == MotionEventActions.Up)
+            if (e.Action != MotionEventActions.Cancel)
             {
                 // These coordinates are relative to the touched image but are divided by the dot
                 // container's size in GetPosition, so touches map to the same fractions the dots
@@ -637,12 +650,20 @@
                     referencePoint = referenceBackPoints.FirstOrDefault(it => it.BoundingBox.ContainsPoint(relativePoint.Item1, relativePoint.Item2));
                 }
 
+                if (e.Action != MotionEventActions.Up)
+                {
+                    SetPressedPoint(referencePoint);
+                    return true;
+                }
+
+                // Cleared before anything is added, so that the redraws below no longer include
+                // the preview.
+                pressedPoint = null;
+
                 if (referencePoint != null)
                 {
-                    // Avoids duplicates: a zone already recorded for this side is ignored. The
-                    // same zone on the other side is a separate injury, since the back flag
-                    // differs.
-                    if (Injuries.Count(it => it.InjuryZone == referencePoint.InjuryZone && it.IsBack == referencePoint.IsBack) == 0)
+                    // Avoids duplicates: a zone already recorded for this side is ignored.
+                    if (!IsRecorded(referencePoint))
                     {
                         // The back flag comes from the current side, and it matches the back flag
                         // of the reference point that was hit.
@@ -656,19 +677,49 @@
                 return false;
             }
 
+            // The gesture was taken away, for example by a scrolling parent, so no release follows.
+            SetPressedPoint(null);
             return true;
         }
 
         /// <summary>
+        /// Moves the preview to another zone, or takes it away when given null. Redraws only when
+        /// the zone changes, because move events arrive in quick succession.
+        /// </summary>
+        private void SetPressedPoint(InjuryPoint point)
+        {
+            if (pressedPoint == point) return;
+
+            pressedPoint = point;
+            RedrawPoints();
+        }
+
+        /// <summary>
+        /// Tells whether the zone is already recorded for the point's side. The same zone on the
+        /// other side is a separate injury, since the back flag differs.
+        /// </summary>
+        private bool IsRecorded(InjuryPoint point)
+        {
+            return Injuries.Any(it => it.InjuryZone == point.InjuryZone && it.IsBack == point.IsBack);
+        }
+
+        /// <summary>
         /// Rebuilds the dots from scratch each time rather than adding or removing single dots, so
-        /// the container always matches the current collection and side.
+        /// the container always matches the current collection, side and pressed zone.
         /// </summary>
         private void RedrawPoints()
         {
             pointsContainer.RemoveAllViews();
 
-            // An empty or unset collection leaves the container cleared.
-            if (Injuries == null || Injuries.Count == 0) return;
+            // An unset collection can record nothing, so there is nothing to preview either.
+            if (Injuries == null) return;
+
+            // Previewed only on the side the point belongs to, and only where a release would add
+            // an injury.
+            if (pressedPoint != null && pressedPoint.IsBack != IsFrontView && !IsRecorded(pressedPoint))
+            {
+                AddPoint(pressedPoint.X, pressedPoint.Y, PressedDotAlpha);
+            }
 
             foreach (Injury injury in Injuries)
             {
@@ -691,9 +742,9 @@
         /// <summary>
         /// Places one dot by centring it on a fractional position of the container. For example,
         /// with a container 600 px wide, xPercent 0.5 and a dot width of 24 px, point is 12 and the
-        /// left margin is 300 - 12 = 288.
-        /// </summary>
-        private void AddPoint(float xPercent, float yPercent)
+        /// left margin is 300 - 12 = 288. Recorded injuries use the default, opaque alpha.
+        /// </summary>
+        private void AddPoint(float xPercent, float yPercent, float alpha = 1f)
         {
             // Uses half the configured dot width as the offset that centres the dot on the target
             // position.
@@ -717,7 +768,7 @@
             // position names the dot's centre rather than its corner.
             var left = (int)Math.Round(x) - point;
             var top = (int)Math.Round(y) - point;
-            var imageView = new ImageView(Context);
+            var imageView = new ImageView(Context) { Alpha = alpha };
             imageView.SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.injury_dot));
             // Wrap-content sizing lets the drawable set the dot size, while the margins alone
             // position it inside the container.
